The battle mission statistics class repeats itself in ways that make it risky to change. The padding and writing of debuffs into the request query exists twice, the add-if-missing check exists twice, the cast to this client's ally actor is spelled out three times, and a boss hit looks up the same enemy actor twice. Small steps such as numbering bosses or picking the two boss values are also longer than they need to be. Each rule should be stated once and read plainly. Query keys, values, order and all recorded figures must stay exactly as they are.

I want this class to say each of its rules once. It gathers figures during a fight and turns them into query strings, and the arithmetic is simple, yet several rules are written out two or three times. Nothing is wrong with the results today. The risk is in the next change: someone adjusts how boss debuffs are sent, misses the matching lines for the player's own debuffs, and the two halves of one request drift apart.

The clearest case is in SetQuery. For MyDebuffs it adds StatusAilment.None when the list is empty, then loops and writes keys like my_debuffs[0] with the ailment's integer value. Directly after that it does the same for BossDebuffs with boss_debuffs as the prefix. Only the list and the prefix differ, and the explanatory comments sit on the first copy alone. I move this into one private method, AddDebuffQuery, that takes the query, the prefix and the list.

One detail there must survive: the padding changes the list itself, and the existing comment says so. Passing the list by reference and calling Add on it keeps that effect. I could build a temporary list for the padding, which would look cleaner, but it would stop None from reaching the stored list, and in multiplayer that list is the actor's own. That is a behaviour change, so I leave it out and carry the comment along with the code.

A concrete input helps. With MyDebuffs empty and BossDebuffs holding two ailments, the present lines write my_debuffs[0] with the integer value of None, then boss_debuffs[0] and boss_debuffs[1], then break_count and ult_count. With the shared method the first call pads and writes my_debuffs[0], the second finds a count of two and writes the same two boss keys, and the remaining entries follow. The keys are still joined as prefix, opening bracket, index, closing bracket, so the text is identical.

The second duplicate is the solo branch of SetMyDebuff and SetBossDebuff. Both ask whether the list contains the ailment and add it only if it does not. A small AddUnique helper covers both. I considered switching the fields to a HashSet, since uniqueness is what the check is after, but MyDebuffs and BossDebuffs are public List fields, they are assigned from the actor's lists, and SetQuery indexes them in order. Changing their type would reach well beyond this class.

The third is the cast of PhotonSingleton<BattleManager>.Instance.MyActor to AllyActor. It appears once in SetMyDebuff and twice in SetMultiMissionData. I put it behind GetMyAllyActor, and SetMultiMissionData reads the actor once into a local before taking both lists from it. The assignments remain reference assignments, so the comment above them about sharing the same objects stays true. I do not store the actor in a field, because it could probably be replaced between battles and a stale reference would be a new kind of bug.

In Hit, the boss branch fetches the enemy actor, checks it for null, and then fetches it again with the same view ID just to read Status.BossIndex. The null check guards the first result while the switch uses the second, which is a strange thing to read. I use the checked variable in the switch. GetEnemyActor is probably a plain lookup, so one call fewer should make no difference, though that is worth a quick check.

While there, I turn the two nested conditions into early returns. The boss split is the last thing Hit does, so returning when the view ID is not registered, or when no actor is found, skips nothing else. If anyone later appends work to the end of Hit, they will need to notice those returns, but the flatter shape is easier to follow and I accept that trade. An index other than 1 or 2 still falls through the switch and adds nothing, as the comment above says.

SetBossData adds a new view ID with 0 and then immediately overwrites that 0 with the dictionary's count. The count is taken after the insertion, so the first ID gets 1 and the second gets 2. I add the entry once with BossDamage.Count + 1. The argument is evaluated before the insertion, so an empty dictionary gives 0 + 1 = 1 and a dictionary with one entry gives 2. The offset is the one place where a slip would be easy, and the comment about the registration order stays next to it.

SetBossDamageData walks the whole list to set two fields. The first element goes to BossDamage1 and every later one overwrites BossDamage2, so only the last survives. I write that directly: the first element if there is any, and the last element if there is more than one. With stored values 1, 2 and 3, the loop sets BossDamage1 to 1, then BossDamage2 to 2 and then to 3. The direct form sets 1 and list[2], which is 3. With a single value, BossDamage2 is untouched in both versions, and with none, neither field is touched.

It would be tempting to use list[1] for the second boss, since two bosses look like the expected case. That would give 2 instead of 3 in the example above, so I keep the last element. It is also a little odd that registration numbers end up in fields named for damage, but BattleManager reads BossDamage2 from this singleton and probably depends on what arrives there. Questioning that is a separate matter, and this work should not alter it.

SetHits has two compare-and-assign pairs that are each a maximum. Mathf.Max has an int overload and UnityEngine is already in use here, so each becomes one statement. With the comment's own example, a 10-hit combo for 500 followed by a 5-hit combo for 900, the present lines leave 10 and 900. The new ones compute the maximum of 10 and 5, and of 500 and 900, which is the same pair. Equal values leave the field as it was either way.

Every public method keeps its name and parameters, and the public fields keep their names and types. UltManager increments UltCount on the singleton, and that goes on working because the counter is not touched. All three helpers are private and static, since none needs instance state: they work on what they are given or on the battle manager singleton. No new using directive is required.

For tests, the parts that do not need a running battle are worth pinning down. The combo example should leave 10 and 900. Registering three view IDs, with one repeated, and then calling SetBossDamageData should give 1 and 3, and registering only one should leave BossDamage2 at its previous value. For the query, an empty list should yield exactly one entry with index 0 and leave None in the list, while a filled list should yield consecutive indexes in list order and stay unchanged. SetQuery also reads other singletons, so that last pair probably needs a small scene or stand-in objects.

@@ -44,19 +44,16 @@
             TotalComboCount += hits;
             // The maximum hit count and maximum combo damage are tracked separately. A 10-hit
             // combo for 500 followed by a 5-hit combo for 900 leaves 10 and 900.
-            if (MaxComboCount < hits)
-                MaxComboCount = hits;
-            if (MaxComboDamage < totalDmg)
-                MaxComboDamage = totalDmg;
+            MaxComboCount = Mathf.Max(MaxComboCount, hits);
+            MaxComboDamage = Mathf.Max(MaxComboDamage, totalDmg);
         }
 
         public void SetBossData(int viewID)
         {
             if (!BossDamage.ContainsKey(viewID)) { 
-                BossDamage.Add(viewID, 0);
                 // The stored value is the registration order: the first new view ID gets 1 and the
                 // second gets 2. A repeated ID keeps its number.
-                BossDamage[viewID] = BossDamage.Count;
+                BossDamage.Add(viewID, BossDamage.Count + 1);
             }
         }
 
@@ -65,14 +62,10 @@
             // BossDamage1 gets the first value in the dictionary, and BossDamage2 ends up with the
             // last of the remaining values.
             var list = new List<int>(BossDamage.Values);
-            for (var i = 0; i < list.Count; i++)
-            {
-                if(i == 0)
-                {
-                    BossDamage1 = list[i];
-                }else
-                    BossDamage2 = list[i];
-            }
+            if (list.Count > 0)
+                BossDamage1 = list[0];
+            if (list.Count > 1)
+                BossDamage2 = list[list.Count - 1];
         }
 
         public void Hit(int dmg, int viewID, long userunitID = 0)
@@ -88,21 +81,21 @@
 
             // Only view IDs registered through SetBossData are split per boss, using the actor's
             // BossIndex. An index other than 1 or 2 adds nothing.
-            if (BossDamage.ContainsKey(viewID))
-            {
-                var boss = PhotonSingleton<BattleSyncDataManager>.Instance.GetEnemyActor(viewID);
-                if (boss != null)
-                {
-                    switch (PhotonSingleton<BattleSyncDataManager>.Instance.GetEnemyActor(viewID).Status.BossIndex)
-                    {
-                        case 1:
-                            BossDamage1 += dmg;
-                            break;
-                        case 2:
-                            BossDamage2 += dmg;
-                            break;
-                    }
-                }
+            if (!BossDamage.ContainsKey(viewID))
+                return;
+
+            var boss = PhotonSingleton<BattleSyncDataManager>.Instance.GetEnemyActor(viewID);
+            if (boss == null)
+                return;
+
+            switch (boss.Status.BossIndex)
+            {
+                case 1:
+                    BossDamage1 += dmg;
+                    break;
+                case 2:
+                    BossDamage2 += dmg;
+                    break;
             }
         }
 
@@ -110,14 +103,11 @@
         {
             if (PhotonSingleton<BattleManager>.Instance.IsSoloBattle)
             {
-                if (!MyDebuffs.Contains(statusAilment))
-                {
-                    MyDebuffs.Add(statusAilment);
-                }
+                AddUnique(MyDebuffs, statusAilment);
             }
             else
             {
-                ((AllyActor)PhotonSingleton<BattleManager>.Instance.MyActor).AddMyDebuff(statusAilment);
+                GetMyAllyActor().AddMyDebuff(statusAilment);
             }
         }
 
@@ -125,10 +115,7 @@
         {
             if (PhotonSingleton<BattleManager>.Instance.IsSoloBattle)
             {
-                if (!BossDebuffs.Contains(statusAilment))
-                {
-                    BossDebuffs.Add(statusAilment);
-                }
+                AddUnique(BossDebuffs, statusAilment);
             }
             else if (PhotonNetwork.isMasterClient)
             {
@@ -146,8 +133,23 @@
         {
             // These are reference assignments, so the actor's lists and these fields become the
             // same objects. Padding in SetQuery then adds to the actor's lists too.
-            MyDebuffs = ((AllyActor) PhotonSingleton<BattleManager>.Instance.MyActor).MyDebuffs;
-            BossDebuffs = ((AllyActor) PhotonSingleton<BattleManager>.Instance.MyActor).BossDebuffs;
+            var myActor = GetMyAllyActor();
+            MyDebuffs = myActor.MyDebuffs;
+            BossDebuffs = myActor.BossDebuffs;
+        }
+
+        private static AllyActor GetMyAllyActor()
+        {
+            return (AllyActor)PhotonSingleton<BattleManager>.Instance.MyActor;
+        }
+
+        private static void AddUnique(List<StatusAilment> debuffs, StatusAilment statusAilment)
+        {
+            // Each ailment is recorded once, in the order it first appears.
+            if (!debuffs.Contains(statusAilment))
+            {
+                debuffs.Add(statusAilment);
+            }
         }
 
         public void SyncMissionData(int[] missionData, long maxdamageUnit, bool isBossDownByUlt)
@@ -183,24 +185,24 @@
             query.Add("hit_max_dmg", MaxDamage.ToString());
             query.Add("max_dmg_unit", MaxDamageUnit.ToString());
 
-            // An empty list still sends one entry, my_debuffs[0], holding the integer value of
-            // None. This also changes the list itself.
-            if (MyDebuffs.Count == 0)
-                MyDebuffs.Add(StatusAilment.None);
-            for (var i = 0; i < MyDebuffs.Count; i++)
+            AddDebuffQuery(query, "my_debuffs", MyDebuffs);
+            AddDebuffQuery(query, "boss_debuffs", BossDebuffs);
+            query.Add("break_count", BreakCount.ToString());
+            query.Add("ult_count", UltCount.ToString());
+        }
+
+        private static void AddDebuffQuery(Dictionary<string, string> query, string key, List<StatusAilment> debuffs)
+        {
+            // An empty list still sends one entry, such as my_debuffs[0], holding the integer
+            // value of None. This also changes the list itself.
+            if (debuffs.Count == 0)
+                debuffs.Add(StatusAilment.None);
+            for (var i = 0; i < debuffs.Count; i++)
             {
                 // Each entry gets an indexed key such as my_debuffs[0] or my_debuffs[1], with the
                 // ailment sent as its integer value.
-                query.Add("my_debuffs[" + i + "]", ((int)MyDebuffs[i]).ToString());
-            }
-            if (BossDebuffs.Count == 0)
-                BossDebuffs.Add(StatusAilment.None);
-            for (var i = 0; i < BossDebuffs.Count; i++)
-            {
-                query.Add("boss_debuffs[" + i + "]", ((int)BossDebuffs[i]).ToString());
-            }
-            query.Add("break_count", BreakCount.ToString());
-            query.Add("ult_count", UltCount.ToString());
+                query.Add(key + "[" + i + "]", ((int)debuffs[i]).ToString());
+            }
         }
     }
 }
